Glowing points misbehave whenever more than one is active or the hero-damage overlay is showing. When one point finishes, the points listed after it skip that frame's update, so they stall. If several finish in the same frame, they are cleared one per frame and stay on screen longer than they should. The camera twirl stays on for an extra frame after the last point ends. While the damage overlay fades, the glowing points are drawn with the overlay's fading transparency. Each point should advance every frame, leave on the frame it finishes, and draw unaffected by the overlay.

There are two pieces of per-frame bookkeeping in this component: the hero-damage fade and the list of glowing points. The damage fade is simple and behaves. The glowing-point handling has three flaws, all in `Update` and `OnGUI`.

The first flaw is in the loop that advances the points. It walks the list forward and calls `Update()` on each entry. When an entry reports `isDone`, the loop removes it with `RemoveAt(i)` and then `break`s. The existing comment admits the result: only one finished effect goes per frame, and every entry after it skips that frame's update.

Take three active points A, B and C, with B finishing on frame n. Today A and B update, B is removed, and C stalls for that frame. If A and B both finish on frame n, A is removed and the loop stops. B stays in the list, its `Update()` skipped, and `OnGUI` draws it one more time. On frame n+1, B's `Update()` finally runs, and only then is B removed. C stalls on both frames. With many points this turns into visible hitching, and finished points linger for one extra frame each.

The second flaw is the twirl switch-off. It runs at the top of the glowing-point section, before the loop, and checks `glowingPointEffects.Count == 0`. On the frame the last point finishes, the check still sees a count of 1, so it does nothing. The loop then removes that point, and the twirl stays enabled through that frame's rendering. It only goes off on the next frame. That is a one-frame lag, caused purely by doing the check before the removal rather than after it.

The third flaw is in `OnGUI`. `GUI.color` is set to `new Color(1, 1, 1, time / 2)` for the overlay and never restored. The glowing points are drawn right after it in the same call, so they pick up the overlay's alpha. For example, at `time` 1 the overlay is drawn at alpha 0.5, and so is every glowing point. Just after a hit, at `time` near 2, the points are at full alpha. As the overlay fades out, the points fade with it. They have nothing to do with the damage effect and should not change appearance because of it.

For the loop, I walk the list backwards and remove finished entries as I find them, with no `break`. Removing at index i only shifts entries above i, and those have already been visited, so every remaining entry still gets exactly one `Update()` per frame. The other option the code suggests is to keep the forward walk and decrement `i` after each removal. That works too, but the backward walk is the usual idiom and leaves less to get wrong. The only side effect is that points now update in reverse list order. Each point updates only itself, so the order should not matter. The draw order in `OnGUI` stays forward, so the layering on screen does not change.

For the twirl, I move the existing block after the loop and keep its condition exactly as it is: count zero and `Camera.main` not null. The twirl then goes off on the same frame the last point is removed. While the list stays empty, the block keeps switching the twirl off every frame, just as it does today. I considered firing only on the transition from non-empty to empty, so other code could use the twirl freely. But if `Camera.main` happened to be null on that one frame, the twirl would never be switched off. That would be a new failure, and the task does not ask for that change. The comment above the block is reworded to fit its new position.

For the colour, I capture `GUI.color` at the start of `OnGUI` and put it back right after the overlay's `DrawTexture`. The glowing points are then drawn with whatever colour was in effect before the overlay. The overlay itself still uses `time / 2` as its alpha, so its two-second fade is unchanged. When the overlay is not active, the captured colour is never touched, and the drawing is the same as now.

Some edge cases. A point added through `addGlowingPoint` during another script's `Update` on the same frame joins the list, and the next `Update` here sees a non-zero count, as it does now. A point that finishes on its very first update is removed that frame and never drawn finished. If every point finishes on the same frame, all of them are removed, the count reaches zero, and the twirl goes off in that same pass. Previously this took one frame per point, plus one more frame for the twirl. The hero-damage branch and the observe-mode destruction in `Start` are not involved.

A test should pin down a few things. With three points where the middle one finishes, the remaining two each advance once on that frame. With two points finishing on the same frame, both are gone after a single `Update`. After the last point's removal frame, the camera's `TwirlEffect` is already disabled. And during the damage fade, `GUI.color` after the overlay draw is equal to its value before `OnGUI` began.

Callers are unaffected. `Player` still hands `showHeroDamageEffect` to its damage callback, and `WeaponZoneSwitcher` still calls `addGlowingPoint` with the same five arguments. Neither public signature changes, and neither do the public texture fields the scene setup assigns.

@@ -46,11 +46,14 @@
 	}
 	void OnGUI()
     {
-       
+		Color previousColor = GUI.color;
 		if (applayHeroDamageEffect)
 			{
 				GUI.color = new Color(1, 1, 1, time / 2);
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), heroDamagTex);
+				// The fading tint belongs to the overlay only; glowing points are drawn with the
+				// colour that was in effect before it.
+				GUI.color = previousColor;
 			}
 		
 		for (int i = 0; i < glowingPointEffects.Count; i++)
@@ -79,25 +82,25 @@
             }
         }
 
-		// Each GlowingPointEffect enables the twirl, so the last one finishing leaves it to be
-		// switched off here.
+		// Every active effect advances once per frame, and all finished ones are removed in the
+		// same pass. Walking backwards keeps a removal from shifting entries still to be visited.
+		for(int i = glowingPointEffects.Count - 1; i >= 0; i--)
+		{
+			glowingPointEffects[i].Update();
+			if(glowingPointEffects[i].isDone)
+			{
+				glowingPointEffects.RemoveAt(i);
+			}
+		}
+
+		// Each GlowingPointEffect enables the twirl, so once the last one has been removed above
+		// it is switched off here, on the same frame.
 		if (glowingPointEffects.Count == 0 &&  Camera.main != null)
 		{
 			TwirlEffect twirlEffect = Camera.main.GetComponent<TwirlEffect>();
 			if(twirlEffect != null)
 				twirlEffect.enabled = false ;
 		}
-		for(int i = 0; i < glowingPointEffects.Count; i++)
-		{
-			glowingPointEffects[i].Update();
-			if(glowingPointEffects[i].isDone)
-			{
-				glowingPointEffects.RemoveAt(i);
-				// At most one finished effect is removed per frame, and later entries skip that
-				// frame's Update.
-				break;
-			}
-		}
         
 	}
 }
